Calling Save on a profile does nothing: the method is empty, so changes made in memory are silently lost and a newly created profile never reaches the profiles directory. Save should write the profile to its own file so that loading it gives the same values back, including fields this class does not declare. A profile that has no file name yet should get a sensible one and keep it, without overwriting another profile's file. A failed save must leave the previous file intact, and the caller must hear about the failure.

Save is a public method with an empty body. Anyone who calls it gets a normal return and nothing on disk, which is worse than having no method, because the call reads as if the data were safe. The header describes the class as a profile stored as a JSON file, with LoadProfile reading it and recording its file name, so the reading half of the job exists and the writing half is only a name.

Most of what a save needs is already in place. FilePath is Files.ProfilesDirectory combined with Filename, so a loaded profile knows where it belongs. The properties carry JSON attributes, and AdditionalFields is marked as extension data, so fields the class does not declare are captured on reading and written out again by the serializer. The values can therefore go through System.Text.Json directly, with no separate storage type to keep in step with this one.

The awkward case is a profile that was never loaded. Filename starts as an empty string, and its comment says only LoadProfile sets it, so FilePath does not name a file for a new object. The settings view model does create a profile with new Profile(), so this case is real. Simply opening FilePath for writing would fail for it, and Save has to settle on a file name before it writes anything.

I derive that name from Id. Id already falls back to Domain when it is empty, and the header says two profiles are equal when their Id values match, so it is the closest thing to an identity here. Name is a display text that users may repeat, which makes it a poorer basis. Characters the platform does not allow in file names become hyphens: an Id of demo gives demo.json, and demo/eu gives demo-eu.json rather than a path into a subfolder.

A derived name can meet a file that is already there. If that file holds a profile with the same Id, writing over it is right, because it is the same profile. If it holds a different one, or cannot be read at all, Save must leave it alone. So I load the file that occupies the name, compare it, and move on to demo-eu-2.json, then demo-eu-3.json, until a name is free or belongs to this profile. An unreadable file counts as taken, since someone may still want to repair it.

When a profile has neither an Id nor a Domain, there is nothing to name the file after. I could invent a random name, but the saved profile would still have an empty identity and would equal every other blank one. Throwing ValidationException with a message that says what is missing is more honest, and it is the exception type this class probably already uses for incomplete profiles. The check applies only when a name has to be chosen, so a loaded profile is always written back to its own file.

Writing straight into the target is the simplest approach, but it truncates the good copy before the new one is complete. A full disk or a crash halfway would leave a broken profile. I write to a neighbouring file with .tmp added to the name, flush it to disk, and then move it over the target. Being in the same directory, the move stays on one volume. A leftover from an interrupted run does no harm, because the next save creates that file afresh.

The temporary name deliberately does not end in .json. Whatever lists the profiles directory probably looks for that extension, and a half-written file should not turn up in the profile selector. That assumption about the listing code still has to be checked, but the chosen suffix is the safer one either way.

For errors, I log and rethrow. Save returns void, so swallowing the exception would bring back today's problem, with a caller believing the data is stored. Returning a bool instead would also be easy to ignore, and it would change the signature. Existing calls keep compiling, but they can now see an exception where they used to see none, and any caller that must not fail needs to handle that. Cleaning up the temporary file has its own catch, so a second failure cannot hide the first.

Filename is assigned only after the move succeeds. If it were set earlier, a failed first save would leave the object claiming a file that does not exist. Code in the application config tests whether profile.Filename is empty and deletes profile.FilePath when a profile's file exists, so it matters that the property means what it says. The comment that names LoadProfile as its only writer becomes false and has to change along with the method.

Two examples show the difference. Take a new profile with Domain set to demo and nothing in the profiles directory. Under the present lines Save returns, Filename stays empty and no file appears. Under the new lines demo.json is written with both Id and Domain as demo, and Filename becomes demo.json. Now take a profile loaded from airline.json whose ApiKey is then changed. Today the file keeps the old key; afterwards airline.json holds the new one, and its name does not follow the Domain.

The Id written for a profile without an explicit one deserves a note. The getter returns Domain in that case, so the file receives Domain as its Id, and after the next load that value is explicit and no longer follows later changes to Domain. I keep this. A stable identity in the file is useful, and the comment on the property already describes the fallback being written. I only spell out the lasting effect there, because Save now makes it happen.

Serialization keeps the default naming and value handling, and the only option I set is indentation, so that the file stays readable to someone who opens it by hand. Changing the naming policy would risk files that LoadProfile, which probably matches names exactly, could no longer read. The options object is a static field because the serializer caches its type metadata per options instance, and building a new one on every save would throw that work away.

Tests should pin down the round trip first: load a file with an undeclared field, change ApiKey, save, load again, and expect both the new key and the extra field. A second test saves a new profile and checks Filename and the file. A third puts a different profile in demo.json and expects demo-2.json with the first file unchanged. A fourth expects ValidationException for a blank profile. The last makes the write fail and checks that the old contents survive, the exception arrives and a new profile's Filename is still empty.

@@ -2,6 +2,7 @@
  * Represents an airline profile stored as a JSON file in the profiles directory. LoadProfile reads
  * it and records its file name. The path properties derive the airline's root, assets, cache,
  * config and logbook locations from Files, and Manifest loads config\package.json on first use.
+ * Save writes the profile back to its file, choosing a file name first when it has none yet.
  * Validate checks the fields needed to connect, and two profiles are equal when their Id values
  * match.
  */
@@ -30,8 +31,9 @@
     [JsonPropertyName("Id")]
     public string Id
     {
-        // An empty Id falls back to Domain (Name does the same). Because serialization also uses
-        // this getter, a saved profile gets Domain written as its Id.
+        // An empty Id falls back to Domain (Name does the same). Because Save serializes through
+        // this getter, a profile without an Id gets Domain written as its Id. Once loaded again,
+        // that Id is explicit and no longer follows Domain.
         get => string.IsNullOrEmpty(_id) ? Domain : _id;
         set => _id = value;
     }
@@ -42,7 +44,7 @@
     [JsonPropertyName("DataDirName")]
     public string DataDirName { get; set; } = "";
     
-    /// Captures any other fields in the profile file
+    /// Captures any other fields in the profile file, so that Save can write them back
     [JsonExtensionData]
     public IDictionary<string, System.Text.Json.JsonElement> AdditionalFields { get; set; } = new Dictionary<string, System.Text.Json.JsonElement>();
     
@@ -112,8 +114,8 @@
     public AbsolutePath FilePath => Files.ProfilesDirectory / Filename;
 
     /// <summary>
-    /// This is not part of the JSON; only LoadProfile sets it, so FilePath points at a real file
-    /// only after loading.
+    /// This is not part of the JSON. LoadProfile sets it from the file it read, and Save fills it
+    /// in when it is empty, so FilePath points at a real file only after one of them has succeeded.
     /// </summary>
     [JsonIgnore]
     public string Filename { get; set; } = "";
@@ -133,6 +135,13 @@
     private string _name = "";
     private string _url = "";
     private PackageManifest? _manifest;
+
+    // Only the layout differs from the serializer defaults. Property names must stay as declared,
+    // because LoadProfile matches them by case.
+    private static readonly System.Text.Json.JsonSerializerOptions SaveOptions = new()
+    {
+        WriteIndented = true
+    };
 
     /// <summary>
     /// Loads a profile from the local profile file
@@ -225,8 +234,78 @@
     [JsonIgnore]
     public AbsolutePath DatabasePath => AirlineRootPath / "logbook.db";
 
+    /// <summary>
+    /// Writes the profile to its file in the profiles directory. A profile without a Filename gets
+    /// one based on its Id. The previous file is replaced only once the new content is complete;
+    /// errors are logged and rethrown, and leave both the previous file and Filename as they were.
+    /// </summary>
     public void Save()
     {
+        var filename = string.IsNullOrEmpty(Filename) ? ChooseFilename() : Filename;
+        var target = Files.ProfilesDirectory / filename;
+        // Doesn't end in .json, so a partly written file isn't mistaken for a profile
+        var temp = Files.ProfilesDirectory / (filename + ".tmp");
+
+        try
+        {
+            Files.ProfilesDirectory.EnsureExistingDirectory();
+
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                System.Text.Json.JsonSerializer.Serialize(stream, this, SaveOptions);
+                stream.Flush(true);
+            }
+
+            File.Move(temp, target, true);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Could not save profile {file}, error", filename);
+            DeleteTemporaryFile(temp);
+            throw;
+        }
+
+        Filename = filename;
+    }
+
+    /// <summary>
+    /// Builds a file name from Id, adding a number while the name belongs to a different profile.
+    /// </summary>
+    private string ChooseFilename()
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+        {
+            throw new ValidationException("The profile needs an Id or a Domain before it can be saved");
+        }
+
+        // Characters that aren't allowed in a file name become hyphens
+        var baseName = string.Join("-", Id.Trim().Split(Path.GetInvalidFileNameChars()));
+        var filename = baseName + ".json";
+        for (var i = 2; IsTakenByAnother(Files.ProfilesDirectory / filename); i++)
+        {
+            filename = $"{baseName}-{i}.json";
+        }
+
+        return filename;
+    }
+
+    private bool IsTakenByAnother(AbsolutePath file)
+    {
+        // An unreadable file loads as null, which never equals this profile, so it is left alone
+        return file.FileExists() && !Equals(LoadProfile(file));
+    }
+
+    private static void DeleteTemporaryFile(AbsolutePath file)
+    {
+        try
+        {
+            if (file.FileExists()) File.Delete(file);
+        }
+        catch (Exception ex)
+        {
+            // The error that stopped the save matters more than this one
+            Log.Warning(ex, "Could not delete temporary file {file}", file.Name);
+        }
     }
 
     public override string ToString() => Name;
